A picture element always hands its whole screen rectangle to the control it builds, so an image that should sit inside its box with some clear space around it has to be given a smaller box or padded artwork. Let layout authors keep a share of the rectangle clear on each side separately, as a whole percentage, so the gap follows the element at any resolution. It must work alike for sprites and static pictures, never leave a size below zero, and survive saving and duplicating. Elements that ask for no clear space must be placed exactly as today.

Generate calls GetScreenRectangle once, keeps the answer in screenRectangle, and both the sprite branch and the picture branch take their placement from it, as the comment at the top of the file says. Nothing in between can adjust that rectangle. The element's box and the area its image occupies are therefore the same thing, and there is no way to state that an icon should sit a little inside its box.

StretchToDimensions makes this more noticeable, because it is on by default and a new picture fills the rectangle right to its edges. Turning it off is no substitute. That gives up filling the area altogether, where the wish here is to fill a slightly smaller one. Baking transparent margins into the artwork ties the gap to one asset, and shrinking the element's own box changes the element's position and size just to move its picture.

I want four independent insets, one per side, because a frame or a caption strip is rarely symmetrical. Each is a whole percentage of the rectangle: left and right are measured against its width, top and bottom against its height. A fixed pixel count would be simpler to explain, but Generate receives a resolution, and a gap of 20 that looks right on a small screen becomes thin on a large one. A percentage keeps its proportion whatever rectangle comes back.

The right place to apply them is directly after GetScreenRectangle and ahead of the choice between sprite and picture. If each branch did its own arithmetic, the two could drift apart, and switching an element from an image to a sprite could shift it. So I keep the untouched result under a new name, elementRectangle, and let screenRectangle stand for the reduced area with the same four members, Height, Width, X and Y. The code that fills in the controls goes on reading the same names.

Take a rectangle at X 100, Y 50, with width 200 and height 80. Today the control gets exactly those numbers and there is nothing to set that would alter them. With insets of 10 on the left, 10 on the right, 25 at the top and 0 at the bottom, the left and right gaps come to 20 each and the top gap to 20. The control then gets X 120, Y 70, width 160 and height 60.

With all insets at zero, every gap is zero, so the position has zero added and the size has zero subtracted. I deliberately subtract gaps from the full size and avoid multiplying the size by the remaining percentage. If the rectangle holds floating point values, scaling by 100 and dividing by 100 might not return precisely the same number, whereas subtracting zero does. That matters because every existing element falls into this case.

Out-of-range values need an answer. A negative inset would push the image outside its box, and one above 100 would leave a negative size, so a single side is held to the range 0 to 100. That means -5 is stored as 0 and 150 as 100. I prefer correcting the value to throwing, since the other setters here simply accept what they are given and an exception while a layout loads would be a harsh result for a small mistake.

Limiting each side alone is not enough, because 80 on the left and 30 on the right would still add up to more than the width. The template switches already set a precedent for a conflicting pair: turning one on turns the other off, so the latest choice wins. I follow that. With right at 30, setting left to 80 keeps the 80 and lowers right to 20. The nested assignment does not bounce back, because by then the sum is exactly 100 and the condition asks for more than 100. The alternative, cutting the new value down to what the opposite side leaves, would make somebody who swaps 80 and 20 depend on the order of the two assignments.

At the limit, when two opposite sides add up to 100, the remaining width or height is zero, give or take rounding if the rectangle is in floating point. That is a legitimate if pointless setting, and the image simply has no room. If the rectangle is in whole numbers, each gap is rounded down, so 10 percent of 55 gives 5. The image may then be a unit larger than the exact share, which seems harmless.

Saving and duplicating should need no extra work. The insets are public properties with a getter and a setter, like ColorMask or Image, and carry no ignore attribute, unlike ElementName. Duplicate goes through a serialize and deserialize round trip, so they should travel with the rest. A layout saved without them leaves the fields at zero and keeps its placement. Newly saved layouts will carry four more values, which is the one visible addition to the stored form. Because stored pairs never exceed 100 together, the order in which they are read back does not matter.

Two comments have to move with the behaviour. The one at the top says the placement comes from GetScreenRectangle, which is now only the starting point, and it should also mention the rule for opposite insets beside the one for the template switches. The note on stretchToDimensions says a new picture fills its screen rectangle, and it should allow for the insets. For the range limit I use Math, so the file needs the System namespace.

Tests should pin down that a default element yields the rectangle unchanged, that the example above yields 120, 70, 160 and 60 for a named sprite as well as for a plain image, and that -5 and 150 are stored as 0 and 100. They should also cover left 80 after right 30 ending at 80 and 20, the same rule in the vertical direction, and a duplicate that keeps all four values.

@@ -2,14 +2,16 @@
  * Describes an image element that can render either as a sprite or as a static picture, and builds
  * the matching control when asked. Generate picks the control type: a sprite control when the
  * sprite model has a name or a template sprite is requested, and a picture control otherwise. Both
- * branches take the same placement from GetScreenRectangle and copy the same mask, alignment, hue
- * and linking flags. The setters keep the two template switches from both being on, and Duplicate
- * copies through a serialize and deserialize round trip.
+ * branches take the same placement, which is the result of GetScreenRectangle less the four insets,
+ * and copy the same mask, alignment, hue and linking flags. The setters keep the two template
+ * switches from both being on and opposite insets from adding up to more than the whole rectangle,
+ * and Duplicate copies through a serialize and deserialize round trip.
  */
 using BELTEZA.Game.Shared.Attributes;
 using BELTEZA.Game.Shared.Extensions;
 using BELTEZA.Game.Shared.Models.Controls;
 using BELTEZA.Game.Shared.Models.Natives;
+using System;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using BELTEZA.Game.Shared.Agents;
@@ -24,13 +26,25 @@
         private float hueShift;
         private string image;
         /// <summary>
+        /// The insets are whole percentages of the screen rectangle, so this is all of it.
+        /// </summary>
+        private const int WholePercent = 100;
+        /// <summary>
+        /// All four insets start at zero, so a new element uses its full screen rectangle.
+        /// </summary>
+        private int insetBottom;
+        private int insetLeft;
+        private int insetRight;
+        private int insetTop;
+        /// <summary>
         /// Starts as an empty model rather than null, so Sprite?.Name in Generate reads whatever
         /// name the model holds, and with no name set the element falls through to the picture
         /// branch.
         /// </summary>
         private CharacterModel sprite = new CharacterModel();
         /// <summary>
-        /// On by default, so a new picture fills its screen rectangle unless this is turned off.
+        /// On by default, so a new picture fills its screen rectangle, less any insets, unless this
+        /// is turned off.
         /// </summary>
         private bool stretchToDimensions = true;
         private string templateSprite;
@@ -56,6 +70,29 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public override string ElementName => "Picture";
 
+        /// <summary>
+        /// Percentage of the screen rectangle's height kept clear below the image, from 0 to 100.
+        /// For each pair of opposite sides the latest value wins: when the two would add up to more
+        /// than 100, the other side is lowered to what is left. The nested set does not bounce
+        /// back, because the sum is then exactly 100.
+        /// </summary>
+        public int InsetBottom { get => insetBottom; set { if (UpdateProperty(ref insetBottom, LimitInset(value)) && InsetTop + InsetBottom > WholePercent) { InsetTop = WholePercent - InsetBottom; } } }
+
+        /// <summary>
+        /// Percentage of the screen rectangle's width kept clear to the left of the image.
+        /// </summary>
+        public int InsetLeft { get => insetLeft; set { if (UpdateProperty(ref insetLeft, LimitInset(value)) && InsetLeft + InsetRight > WholePercent) { InsetRight = WholePercent - InsetLeft; } } }
+
+        /// <summary>
+        /// Percentage of the screen rectangle's width kept clear to the right of the image.
+        /// </summary>
+        public int InsetRight { get => insetRight; set { if (UpdateProperty(ref insetRight, LimitInset(value)) && InsetLeft + InsetRight > WholePercent) { InsetLeft = WholePercent - InsetRight; } } }
+
+        /// <summary>
+        /// Percentage of the screen rectangle's height kept clear above the image.
+        /// </summary>
+        public int InsetTop { get => insetTop; set { if (UpdateProperty(ref insetTop, LimitInset(value)) && InsetTop + InsetBottom > WholePercent) { InsetBottom = WholePercent - InsetTop; } } }
+
         public CharacterModel Sprite { get => sprite; set => UpdateProperty(ref sprite, value); }
 
         public bool StretchToDimensions { get => stretchToDimensions; set => UpdateProperty(ref stretchToDimensions, value); }
@@ -82,7 +119,22 @@
 
         public override IControl Generate(Rectangle2D resolution, object context = null)
         {
-            var screenRectangle = GetScreenRectangle(resolution);
+            var elementRectangle = GetScreenRectangle(resolution);
+
+            // The gaps are subtracted from the full size, so insets of zero leave the rectangle
+            // exactly as it is. A width of 200 with InsetLeft 10 and InsetRight 10 gives 160.
+            var leftGap = elementRectangle.Width * InsetLeft / WholePercent;
+            var rightGap = elementRectangle.Width * InsetRight / WholePercent;
+            var topGap = elementRectangle.Height * InsetTop / WholePercent;
+            var bottomGap = elementRectangle.Height * InsetBottom / WholePercent;
+
+            var screenRectangle = new
+            {
+                Height = elementRectangle.Height - topGap - bottomGap,
+                Width = elementRectangle.Width - leftGap - rightGap,
+                X = elementRectangle.X + leftGap,
+                Y = elementRectangle.Y + topGap
+            };
 
             // Example: Sprite.Name "hero" gives a sprite control. An empty name, or a null Sprite,
             // with UseTemplateSprite false gives a picture control. UseTemplateSprite true gives a
@@ -160,5 +212,14 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static int LimitInset(int value)
+        {
+            return Math.Max(0, Math.Min(WholePercent, value));
+        }
+
+        #endregion Private Methods
     }
 }
